The tests for the network, slow-network, profile, microphone/webcam, slowness and Windows Update doctors each check a trouble case, a clean case and an unreadable world. They do not check the neighbouring cases that a doctor could easily mix up. Examples are the internet failing while the router answers, a slow router on a cable or on Wi-Fi that cannot sleep, a disabled microphone rather than a disabled webcam, a slow program that is not started at boot, and bits disabled instead of wuauserv. They also rarely assert that a finding is absent. I want these near-miss cases and the missing negative checks covered, so a doctor that names the wrong hop, service or cure fails a test.

Every test in this class follows the same pattern. It builds one doctor several times over small fakes, takes the diagnosis from Rileva, and checks severity flags, finding codes and sometimes the recommended cure. The pattern works, but each test covers only the corners in the class summary: guaio trovato, niente, mondo illeggibile. Each doctor also has a second way to be wrong. It can report the right severity with the wrong finding, the wrong hop or the wrong service, or it can offer a cure that has nothing to act on. Those cases sit between the three corners, and no test pins them down.

Take the network doctor first. Today routerMuto is Con(Cavo, false, false), and the test asserts router-non-risponde and the absence of internet-non-raggiunto. That confirms the doctor stops at the first failing hop. Nothing checks the opposite order, though. With Con(Cavo, true, false) the router answers and the internet does not, so internet-non-raggiunto must appear and router-non-risponde must not. A doctor that always blamed the router would pass the current test. It would fail this new case. I also assert that buona carries neither code. APosto alone would not catch a doctor that adds a finding while still grading the result as fine.

The empty adapter list is the other gap in that test. The only path to nessuna-scheda today is an exception thrown from Schede. A plain empty list, Con(() => new(), true, true), should give the same finding, because "no adapters" is the normal meaning of that code. The exception case is really the odd one. I assert the code and that the diagnosis is not APosto. I do not assert DaGuardare, because the router and internet answers here are true and I do not want to tie the severity to how the doctor weighs them.

For the slow network, the one trouble case combines three things: Wi-Fi, a slow router (45, 60, 50, 40 ms) and EnergiaWifi with Letta and SpegnimentoConsentito both true. The test checks Collo "router" and CuraConsigliata "wifi.risparmio". It cannot tell whether the cure follows from the power setting or just from Wi-Fi plus a slow router. I add three cases that use the same latencies. cavoLento runs on a cable and passes null! for both extra arguments, as buona and muta already do. wifiSveglio is on Wi-Fi with SpegnimentoConsentito false. wifiIgnoto is on Wi-Fi with Letta false. In all three the bottleneck should still be "router", because the latencies do not change. The cure must not be "wifi.risparmio", because in each case there is either no power saving to switch off or no reading that proves there is. I also check that buona is not offered that cure.

I deliberately use NotEqual for the cure in those cases rather than naming a replacement. The doctor probably has some other recommendation for a slow router, or none at all. That choice does not belong to this test. The case only exists to stop the Wi-Fi cure from appearing without its precondition. For the same reason cavoLento asserts only that it is not APosto. A link whose router averages about 49 ms is clearly not fine, but its exact grade depends on thresholds I do not want to repeat. A comment near the shared FattiWifi says only the Wi-Fi case receives it. With two more Wi-Fi cases that is no longer true, so I reword it to say the Wi-Fi cases get Wi-Fi facts and the wired cases pass null!.

For the profile doctor I add three kinds of negative check. temporaneo has no errors, so it must not carry errori-profilo. unGiorno has errors and no temporary bit, so it must not carry profilo-temporaneo, and since it is only DaGuardare it must not be InDifficolta. sano must carry neither code. treGiorni currently asserts only InDifficolta. That would pass even if the trouble came from some unrelated reason, so I also require errori-profilo there.

The new profile case combines both causes. It sets BitProfiloTemporaneo and logs two errors five minutes apart, the same pair that unGiorno uses. I reuse that pair on purpose: a single error might fall below whatever threshold the doctor uses for errori-profilo, and the existing test already shows that two errors on one day produce the code. The case must be InDifficolta and must report both findings. That catches a doctor that stops after the first finding or lets the milder error finding hide the serious one.

For microphone and webcam, spenta places error code 22 on the webcam, next to a healthy microphone. The mirror case, micSpento, places code 22 on the microphone, next to a working webcam. A disabled microphone is just as much trouble and needs the same cure, microfono-webcam.ripara. If the doctor only looked at devices with Webcam set, this case would fail. I also assert that entrambi and nessuno do not carry dispositivo-disattivato, and that spenta is not APosto.

For slowness, Frena blames Lumaca.exe twice, and the only startup program is Lumaca with a command ending in Lumaca.exe. The test confirms colpevole-avvio and the metti-da-parte cure. It never shows what happens when the slow executable is not among the startup programs. In estraneo the same two entries name Altro.exe. Nothing at startup matches it, so the put-aside cure has nothing to disable. That cure must not be recommended, and colpevole-avvio, which is about a startup culprit, should be absent. I add the negative checks too: lenta has culprits and no nessun-colpevole, nessuno has no culprits and no colpevole-avvio, and illeggibile has no colpevole-avvio.

For Windows Update, the local Servizi builder fixes bits as stopped and manual, so only wuauserv can be disabled in any case. I give it a second parameter, bits, defaulting to TipoAvvio.Manuale, so every existing call builds exactly the same services. I update the comment above it, because it currently says only wuauserv's start type changes. With Servizi(TipoAvvio.Manuale, TipoAvvio.Disabilitato), bitsSpento should need re-enabling. It should name "bits" as ServizioDaRiattivare and carry servizio-disattivato:bits. bloccato already checks for the code with the service name after the colon, which is why I expect that form. It must not carry the wuauserv variant. This case catches a doctor that hard-codes wuauserv as the only service it ever revives.

I add two more Windows Update cases. sano uses manual services and a registry that returns null everywhere. It must not need re-enabling and must carry none of criterio-automatici, criteri-non-letti or servizio-disattivato:wuauserv. I avoid asserting its overall severity, because the two folder arguments point at paths that do not exist, and the doctor may have an opinion on that. consentito returns 0 for NoAutoUpdate. That value is present but not blocking, so criterio-automatici must not appear. Today only the value 1 is tested, so a doctor that fired on any value at all would pass. Its lambda, nome == "NoAutoUpdate" ? 0 : null, has the same shape as the existing one with 1, so it converts to Func<string, string, object?> in the same way.

Finally I sharpen the existing Windows Update cases. spento must also carry servizio-disattivato:wuauserv, which is the positive form of what bloccato already denies. bloccato must not need re-enabling. chiuso, whose registry read throws, must not claim criterio-automatici, since the policy could not be read.

None of this touches the fakes or the production classes. Every new case uses the fakes as they are. Every assertion uses members the file already calls: Ha, the severity flags, Collo, CuraConsigliata, Colpevoli, ServeRiattivare and ServizioDaRiattivare. The xUnit calls are limited to Assert.True, False, Equal, NotEqual, Empty and NotEmpty. The class summary gains a mention of the near-miss cases, so it still describes what the tests cover.

@@ -13,7 +13,7 @@
 
 namespace BraleTra.Tests.Risoluzioni;
 
-/// <summary>Rete, rete lenta, profilo, microfono e webcam, lentezza e Windows Update: guaio trovato, niente, mondo illeggibile.</summary>
+/// <summary>Rete, rete lenta, profilo, microfono e webcam, lentezza e Windows Update: guaio trovato, guaio vicino che non va confuso, niente, mondo illeggibile.</summary>
 public class DiagnosiRetiEProfiloTests
 {
     /// <summary>
@@ -109,6 +109,11 @@
         // separate internet finding, so the nearest failing hop is what gets reported.
         var routerMuto = Con(Cavo, false, false);
         var buona = Con(Cavo, true, true);
+        // Router answers but internet is silent: now the internet is the nearest failing hop, and
+        // the router must not be blamed for it.
+        var internetMuto = Con(Cavo, true, false);
+        // An empty adapter list, without any exception, gives the same finding as an unreadable one.
+        var vuota = Con(() => new(), true, true);
         // An exception while listing adapters yields a "look at it" diagnosis with the
         // nessuna-scheda code, not an unreadable result.
         var senzaSchede = Con(() => throw new IOException("wmi"), null, null);
@@ -119,6 +124,13 @@
         Assert.True(buona.APosto);
         Assert.True(senzaSchede.DaGuardare);
         Assert.True(senzaSchede.Ha("nessuna-scheda"));
+        Assert.False(buona.Ha("router-non-risponde"));
+        Assert.False(buona.Ha("internet-non-raggiunto"));
+        Assert.True(internetMuto.Ha("internet-non-raggiunto"));
+        Assert.False(internetMuto.Ha("router-non-risponde"));
+        Assert.False(internetMuto.APosto);
+        Assert.True(vuota.Ha("nessuna-scheda"));
+        Assert.False(vuota.APosto);
     }
 
     [Fact]
@@ -130,8 +142,8 @@
         FattiReteLenta Con(bool wifi, params int?[] router) => new()
             { SuWifi = wifi, ScaricaMbps = 50, Router = router, Internet = router.Select(x => x + 20).ToList() };
         // Connected Wi-Fi with an 80% signal whose power settings were read and allow the adapter
-        // to be switched off. Only the Wi-Fi case receives it; the other cases pass null! for both
-        // extra arguments.
+        // to be switched off. Only the Wi-Fi cases receive Wi-Fi facts; the wired cases pass null!
+        // for both extra arguments.
         var energia = new FattiWifi { Connesso = true, SegnalePercento = 80, Energia = new EnergiaWifi { Letta = true, SpegnimentoConsentito = true } };
 
         // On Wi-Fi, router pings of 45, 60, 50 and 40 ms with power saving allowed put the
@@ -142,6 +154,15 @@
         // reader below gives Letta false.
         var muta = new DottoreReteLenta(new ReteLenta(() => Con(false, null, null, null)), null!, null!).Rileva();
         var illeggibile = new DottoreReteLenta(new ReteLenta(() => throw new IOException("ping")), null!, null!).Rileva();
+        // The same slow router pings on a wired link: the bottleneck is still the router, but
+        // there is no Wi-Fi power saving to switch off, so that cure must not be offered.
+        var cavoLento = new DottoreReteLenta(new ReteLenta(() => Con(false, 45, 60, 50, 40)), null!, null!).Rileva();
+        // On Wi-Fi with power settings read but not allowing the adapter to be switched off, or
+        // with power settings that could not be read, the cure has nothing proven to act on either.
+        var sempreAcceso = new FattiWifi { Connesso = true, SegnalePercento = 80, Energia = new EnergiaWifi { Letta = true, SpegnimentoConsentito = false } };
+        var energiaIgnota = new FattiWifi { Connesso = true, SegnalePercento = 80, Energia = new EnergiaWifi { Letta = false } };
+        var wifiSveglio = new DottoreReteLenta(new ReteLenta(() => Con(true, 45, 60, 50, 40)), () => sempreAcceso, null!).Rileva();
+        var wifiIgnoto = new DottoreReteLenta(new ReteLenta(() => Con(true, 45, 60, 50, 40)), () => energiaIgnota, null!).Rileva();
 
         Assert.True(addormentato.DaGuardare);
         Assert.Equal("router", addormentato.Collo);
@@ -150,6 +171,14 @@
         Assert.Equal("", buona.Collo);
         Assert.True(muta.NonPresente);
         Assert.False(illeggibile.Letta);
+        Assert.NotEqual("wifi.risparmio", buona.CuraConsigliata);
+        Assert.Equal("router", cavoLento.Collo);
+        Assert.False(cavoLento.APosto);
+        Assert.NotEqual("wifi.risparmio", cavoLento.CuraConsigliata);
+        Assert.Equal("router", wifiSveglio.Collo);
+        Assert.NotEqual("wifi.risparmio", wifiSveglio.CuraConsigliata);
+        Assert.Equal("router", wifiIgnoto.Collo);
+        Assert.NotEqual("wifi.risparmio", wifiIgnoto.CuraConsigliata);
     }
 
     [Fact]
@@ -166,15 +195,27 @@
         var unGiorno = Con(0, ieri, ieri.AddMinutes(5));
         var treGiorni = Con(0, ieri, ieri.AddDays(-2), ieri.AddDays(-4));
         var sano = Con(0);
+        // The temporary bit together with the same two errors is still trouble and reports both
+        // findings, so the milder one does not hide the other.
+        var temporaneoConErrori = Con(DottoreProfilo.BitProfiloTemporaneo, ieri, ieri.AddMinutes(5));
         // The current-profile read throws, so the whole diagnosis counts as not read.
         var illeggibile = new DottoreProfilo(new Profilo(() => throw new UnauthorizedAccessException(), 0), Path.GetTempPath()).Rileva();
 
         Assert.True(temporaneo.InDifficolta);
         Assert.True(temporaneo.Ha("profilo-temporaneo"));
+        Assert.False(temporaneo.Ha("errori-profilo"));
         Assert.True(unGiorno.DaGuardare);
+        Assert.False(unGiorno.InDifficolta);
         Assert.True(unGiorno.Ha("errori-profilo"));
+        Assert.False(unGiorno.Ha("profilo-temporaneo"));
         Assert.True(treGiorni.InDifficolta);
+        Assert.True(treGiorni.Ha("errori-profilo"));
         Assert.True(sano.APosto);
+        Assert.False(sano.Ha("errori-profilo"));
+        Assert.False(sano.Ha("profilo-temporaneo"));
+        Assert.True(temporaneoConErrori.InDifficolta);
+        Assert.True(temporaneoConErrori.Ha("profilo-temporaneo"));
+        Assert.True(temporaneoConErrori.Ha("errori-profilo"));
         Assert.False(illeggibile.Letta);
     }
 
@@ -189,6 +230,9 @@
         // repair cure, even though the microphone beside it has no error.
         var spenta = Con(() => new() { microfono, new DispositivoDiCattura { Nome = "Webcam", Id = "cam", Webcam = true, CodiceErrore = 22 } });
         var entrambi = Con(() => new() { microfono, new DispositivoDiCattura { Nome = "Webcam", Id = "cam", Webcam = true } });
+        // The same code 22 on the microphone, beside a working webcam, is just as much trouble and
+        // asks for the same repair.
+        var micSpento = Con(() => new() { new DispositivoDiCattura { Nome = "Microfono", Id = "mic", CodiceErrore = 22 }, new DispositivoDiCattura { Nome = "Webcam", Id = "cam", Webcam = true } });
         var nessuno = Con(() => new());
         // Unlike the network doctor, an exception while listing capture devices leaves the
         // diagnosis unread instead of producing a finding.
@@ -199,6 +243,12 @@
         Assert.Equal("microfono-webcam.ripara", spenta.CuraConsigliata);
         Assert.True(entrambi.APosto);
         Assert.True(nessuno.NonPresente);
+        Assert.False(spenta.APosto);
+        Assert.False(entrambi.Ha("dispositivo-disattivato"));
+        Assert.False(nessuno.Ha("dispositivo-disattivato"));
+        Assert.True(micSpento.InDifficolta);
+        Assert.True(micSpento.Ha("dispositivo-disattivato"));
+        Assert.Equal("microfono-webcam.ripara", micSpento.CuraConsigliata);
         Assert.False(illeggibile.Letta);
     }
 
@@ -217,6 +267,13 @@
             new DottoreLentezza(new Lentezza(ritardi, new ProgrammaAllAvvio { Nome = "Lumaca", Comando = @"C:\Lumaca\Lumaca.exe" }), Cure(), ServiziFinti.RegistroNuovo()).Rileva();
 
         var lenta = Con(Frena);
+        // The same two slow boots blamed on an executable that is not among the startup programs:
+        // there is nothing at startup to put aside, so that cure is not recommended.
+        var estraneo = Con(() => new()
+        {
+            new VoceRitardoAvvio { Nome = "Altro.exe", Secondi = 25, Quando = oggi.AddDays(-2) },
+            new VoceRitardoAvvio { Nome = "Altro.exe", Secondi = 23, Quando = oggi },
+        });
         var nessuno = Con(() => new());
         // A throwing boot-delay reader still yields a diagnosis, carrying the registro-non-letto
         // code and an empty culprit list.
@@ -229,6 +286,13 @@
         Assert.True(nessuno.Ha("nessun-colpevole"));
         Assert.True(illeggibile.Ha("registro-non-letto"));
         Assert.Empty(illeggibile.Colpevoli);
+        Assert.NotEmpty(lenta.Colpevoli);
+        Assert.False(lenta.Ha("nessun-colpevole"));
+        Assert.Empty(nessuno.Colpevoli);
+        Assert.False(nessuno.Ha("colpevole-avvio"));
+        Assert.False(illeggibile.Ha("colpevole-avvio"));
+        Assert.False(estraneo.Ha("colpevole-avvio"));
+        Assert.NotEqual("lentezza.metti-da-parte", estraneo.CuraConsigliata);
     }
 
     [Fact]
@@ -239,10 +303,11 @@
         DiagnosiWindowsUpdate Con(ServiziFinti windows, Func<string, string, object?> registro) =>
             new DottoreWindowsUpdate(windows, null, "SoftwareDistribution-assente", "catroot2-assente")
                 { LeggiRegistro = registro, InDominio = () => false }.Rileva();
-        // wuauserv is stopped with the start type under test, bits is stopped and manual, and
-        // cryptsvc is running and automatic, so only wuauserv's start type changes between cases.
-        ServiziFinti Servizi(TipoAvvio wu) => new ServiziFinti()
-            .Con("wuauserv", StatoServizio.Fermo, wu).Con("bits", StatoServizio.Fermo, TipoAvvio.Manuale)
+        // wuauserv is stopped with the start type under test, bits is stopped and manual unless a
+        // case asks otherwise, and cryptsvc is running and automatic, so only the start types of
+        // wuauserv and bits change between cases.
+        ServiziFinti Servizi(TipoAvvio wu, TipoAvvio bits = TipoAvvio.Manuale) => new ServiziFinti()
+            .Con("wuauserv", StatoServizio.Fermo, wu).Con("bits", StatoServizio.Fermo, bits)
             .Con("cryptsvc", StatoServizio.InEsecuzione, TipoAvvio.Automatico);
 
         // A disabled wuauserv is trouble, is flagged for re-enabling and is named as the service
@@ -254,6 +319,13 @@
         // A registry read that throws turns into a criteri-non-letti finding instead of an
         // unreadable diagnosis.
         var chiuso = Con(Servizi(TipoAvvio.Manuale), (_, _) => throw new UnauthorizedAccessException());
+        // Manual wuauserv and bits with nothing in the registry: nothing to re-enable and no
+        // policy finding.
+        var sano = Con(Servizi(TipoAvvio.Manuale), (_, _) => null);
+        // A disabled bits beside a manual wuauserv is named as the service to re-enable instead.
+        var bitsSpento = Con(Servizi(TipoAvvio.Manuale, TipoAvvio.Disabilitato), (_, _) => null);
+        // NoAutoUpdate present but set to 0 does not block automatic updates.
+        var consentito = Con(Servizi(TipoAvvio.Manuale), (chiave, nome) => nome == "NoAutoUpdate" ? 0 : null);
 
         Assert.True(spento.InDifficolta);
         Assert.True(spento.ServeRiattivare);
@@ -261,5 +333,17 @@
         Assert.True(bloccato.Ha("criterio-automatici"));
         Assert.False(bloccato.Ha("servizio-disattivato:wuauserv"));
         Assert.True(chiuso.Ha("criteri-non-letti"));
+        Assert.True(spento.Ha("servizio-disattivato:wuauserv"));
+        Assert.False(bloccato.ServeRiattivare);
+        Assert.False(chiuso.Ha("criterio-automatici"));
+        Assert.False(sano.ServeRiattivare);
+        Assert.False(sano.Ha("criterio-automatici"));
+        Assert.False(sano.Ha("criteri-non-letti"));
+        Assert.False(sano.Ha("servizio-disattivato:wuauserv"));
+        Assert.True(bitsSpento.ServeRiattivare);
+        Assert.Equal("bits", bitsSpento.ServizioDaRiattivare);
+        Assert.True(bitsSpento.Ha("servizio-disattivato:bits"));
+        Assert.False(bitsSpento.Ha("servizio-disattivato:wuauserv"));
+        Assert.False(consentito.Ha("criterio-automatici"));
     }
 }
